When a nested transaction closes committed, its items are added after everything its parent already holds. If the parent recorded a change while the nested transaction was still open, the combined list no longer follows the order in which the changes were made. Rollback and Recommit both trust that order, so they can leave the model with wrong values. Items folded into a parent, and so the parent's Transactions list, should follow the true recording order at any nesting depth. Where the parent recorded nothing in the meantime, the result should stay as it is today.

The items of a transaction are documented as being kept in recording order, and rollback is said to rely on that order to undo the last change first. That promise holds while one transaction records alone, because AddTransactionItem simply puts each item at the end. It stops holding when a nested transaction is folded into its parent.

CloseNestedTransaction loops over the nested transaction's items and passes each one to AddTransactionItem with flattening set to true. Every nested item therefore lands behind whatever the parent holds at the moment of closing. The position reflects when the nested transaction closed, not when the change was made.

The two differ as soon as the parent records something while the nested transaction is open. Nothing in AddTransactionItem prevents that, since it only checks that the transaction's own State is Pending and does not ask whether a nested transaction is open. The manager probably restricts such mixing in some situations, but this class accepts it, so it has to put the result in the right order.

Take a number in the model that starts at 10, and items that each store an old and a new value. A nested transaction opens and records N1, which changes 10 to 20. The parent then records B, which changes 20 to 30, and the nested transaction closes committed. Today the parent's list becomes B, N1. Walking it backwards undoes N1 first, which writes 10, and then B, which writes 20. The model ends at 20 although it started at 10. Recommit walks forwards, so B writes 30 and N1 then writes 20, where the right final value is 30.

With values the damage is a wrong number. With structural changes it can be worse: if N1 adds an element and B changes that element, undoing N1 first means that B is undone on something that is no longer in the model. So the order itself needs repair, and a change to the rollback or recommit walk would not help, because by then the information about when each item was recorded is gone.

The smallest idea would be to remember how many items the parent held when the nested transaction opened and to insert the nested items at that position. That fixes the example above but fails when both sides keep recording in turns. If the parent records A, the nested transaction N1, the parent B and the nested transaction N2, that approach gives A, N1, N2, B, which still has N2 before B. Only a mark on each item can restore the exact sequence.

I therefore give each item a stamp when it is appended, taken from one counter that all transactions share, and merge by stamp when a nested transaction closes. The counter is static because the stamps of a parent and of its nested transactions must be comparable. Only the relative order inside one tree matters, so it does no harm that unrelated transactions draw from the same counter. Interlocked.Increment keeps the stamps unique even if separate transactions record on different threads.

The stamps could sit in a plain second list beside _items, but the Transactions property hands out the live list, so callers can insert or remove items without passing through AddTransactionItem. A separate list of stamps would then drift out of step. A small private class derived from Collection<TransactionItem> avoids this, because every change made through IList reaches its InsertItem, RemoveItem, SetItem or ClearItems method, and the stamps can be maintained there. Putting a stamp on TransactionItem itself would widen a type that has no other need for it.

An item inserted in the middle through Transactions takes the stamp of the item that it is put in front of. That keeps the stamps from ever decreasing along the list, which the merge depends on, and it respects the position the caller asked for. A replaced item keeps the stamp of its place, so SetItem needs no override. Removing and clearing drop the matching stamps.

The merge starts at the end of the parent's list and steps back while the parent's stamps are greater than the first nested stamp. In the usual case the parent recorded nothing in the meantime, so no step is taken and the nested items go at the end, exactly as today. From there it moves forward, placing each nested item after all parent items with a lower stamp. In the first example N1 has stamp 1 and B has stamp 2. The start moves from position 1 to 0 and the list becomes N1, B. Undoing B writes 20 and undoing N1 writes 10, which is the starting value.

For the case with turns, A, N1, B and N2 carry stamps 1 to 4. The parent holds A and B, and the merge steps back over B, inserts N1 at position 1, moves past B and inserts N2 at position 3. The result is A, N1, B, N2. Merged items keep their original stamps instead of receiving new ones, so the order also survives when this transaction is itself folded into its own parent, or when two nested transactions close in a different order from the one in which they opened.

CloseNestedTransaction receives an ITransaction, so the nested one need not be this class. I test the list that it exposes rather than the transaction's type, which also works for a wrapper that passes the real list through. If the list carries no stamps, there is nothing to order by, and the present loop through AddTransactionItem stays as the fallback. Side effects, tags and ShouldPropagate keep their present handling: the fault is in the order in which changes are undone and replayed, and those are not changes to the model.

A caller can notice one thing: after an overlapping nested transaction closes, the parent's Transactions list has its items in a different order. The property's type stays IList<TransactionItem>, but the object behind it is no longer a List<TransactionItem>. It still has to be checked that nobody casts it to that type or assumes that folded items sit at the end of the parent's list.

Tests should record N1 and then B as above, close the nested transaction committed, and require the list N1, B and the value 10 after Rollback, then 30 after Recommit. Further cases should cover the alternating sequence, two levels of nesting with a parent change in between, two overlapping nested transactions, and an item inserted through Transactions before a merge. One more should pin that strictly sequential recording gives the same list as today, and that a canceled nested transaction still contributes nothing.

@@ -2,14 +2,17 @@
  * Records one transaction's changes and carries them through its life. Initialize attaches it to
  * its manager and its parent, and items are appended while it is Pending. When a nested
  * transaction closes committed, its items, side effects, tags and propagation flag are folded into
- * its parent. Commit and Cancel hand off to the manager, and TransactionEnding sets the final
+ * its parent, and the items take the places that the order of recording gives them among the
+ * parent's own. Commit and Cancel hand off to the manager, and TransactionEnding sets the final
  * state on the transaction and on every item and releases the lock token. Rollback walks the items
  * backwards and Recommit walks them forwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.Restricted.SourceModel
@@ -22,9 +25,10 @@
     internal sealed class Transaction : ITransaction
     {
         /// <summary>
-        /// Kept in recording order; rollback relies on this order to undo the last change first.
-        /// </summary>
-        private readonly List<TransactionItem> _items = new List<TransactionItem>();
+        /// Kept in recording order, which includes the items folded in from nested transactions;
+        /// rollback relies on this order to undo the last change first.
+        /// </summary>
+        private readonly RecordedItemList _items = new RecordedItemList();
         /// <summary>
         /// Holds only the transactions still open below this one, because CloseNestedTransaction
         /// removes each one as it closes.
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Exposes the live list rather than a copy, so a change made through it alters what
-        /// rollback, recommit and status see.
+        /// rollback, recommit and status see. An item inserted in front of another one counts as
+        /// recorded together with that one when this transaction is folded into its parent.
         /// </summary>
         public IList<TransactionItem> Transactions => _items;
 
@@ -158,12 +163,14 @@
 
         public void AddTransactionItem(TransactionItem transactionItem, bool flattening)
         {
-            // Flattening skips the open-state check; it is how CloseNestedTransaction moves a
-            // nested transaction's already recorded items into this one.
+            // Flattening skips the open-state check; CloseNestedTransaction uses it to append
+            // already recorded items when it cannot tell at what point they were recorded.
             if (State != TransactionState.Pending && !flattening)
             {
                 throw new InvalidOperationException("A change was recorded in a transaction that is no longer open: " + Description);
             }
+            // The list stamps the item here, which fixes its place in the recording order for
+            // every later merge into a parent.
             _items.Add(transactionItem);
         }
 
@@ -196,9 +203,21 @@
             _nestedTransactions.Remove(nestedTransaction);
             if (commit)
             {
-                foreach (var item in nestedTransaction.Transactions)
-                {
-                    AddTransactionItem(item, true);
+                // This transaction may have recorded items while the nested one was open, so the
+                // nested items are merged by the time of recording and not just put at the end.
+                var nestedItems = nestedTransaction.Transactions as RecordedItemList;
+                if (nestedItems != null)
+                {
+                    _items.MergeInRecordingOrder(nestedItems);
+                }
+                else
+                {
+                    // Another implementation's list has no stamps to merge by, so its items go
+                    // last, in the order it gives them.
+                    foreach (var item in nestedTransaction.Transactions)
+                    {
+                        AddTransactionItem(item, true);
+                    }
                 }
                 foreach (var info in nestedTransaction.PostTransactionSideEffects)
                 {
@@ -284,5 +303,80 @@
         }
 
         public override string ToString() => Description;
+
+        /// <summary>
+        /// The items of one transaction, each with a stamp that tells when it was recorded. The
+        /// stamps make it possible to merge the items of a nested transaction into its parent's in
+        /// the order in which the changes were really made.
+        /// </summary>
+        private sealed class RecordedItemList : Collection<TransactionItem>
+        {
+            /// <summary>
+            /// Shared by all lists, because the stamps of a transaction are compared with those of
+            /// the transactions nested in it.
+            /// </summary>
+            private static long _lastStamp;
+
+            /// <summary>
+            /// Runs parallel to the items: the stamp at an index belongs to the item at that index.
+            /// The stamps never decrease from one index to the next. Replacing an item leaves the
+            /// stamp of its place alone, so SetItem is not overridden.
+            /// </summary>
+            private readonly List<long> _stamps = new List<long>();
+
+            /// <summary>
+            /// Inserts the items of a nested transaction at the places their stamps give them. They
+            /// keep those stamps, so the order also holds when this list is merged further up.
+            /// </summary>
+            public void MergeInRecordingOrder(RecordedItemList nestedItems)
+            {
+                if (nestedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // Searching from the end makes the usual case cheap: when nothing was recorded here
+                // since the nested transaction opened, its items simply go last.
+                var index = Count;
+                while (index > 0 && _stamps[index - 1] > nestedItems._stamps[0])
+                {
+                    index--;
+                }
+
+                for (var nestedIndex = 0; nestedIndex < nestedItems.Count; nestedIndex++)
+                {
+                    var stamp = nestedItems._stamps[nestedIndex];
+                    while (index < Count && _stamps[index] < stamp)
+                    {
+                        index++;
+                    }
+                    // Goes to the base method because the override would assign a stamp of its own.
+                    base.InsertItem(index, nestedItems[nestedIndex]);
+                    _stamps.Insert(index, stamp);
+                    index++;
+                }
+            }
+
+            protected override void InsertItem(int index, TransactionItem item)
+            {
+                // An appended item is recorded now. One inserted further up shares the stamp of the
+                // item it goes in front of, which keeps the stamps in order.
+                var stamp = index == Count ? Interlocked.Increment(ref _lastStamp) : _stamps[index];
+                base.InsertItem(index, item);
+                _stamps.Insert(index, stamp);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _stamps.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _stamps.Clear();
+            }
+        }
     }
 }
